The invincibility flash does not reliably protect the racer. When a second flash starts while one is running, the older one ends protection on its own schedule, so the racer still blinks but can be killed. A thunder strike on a bubble also switches protection off at once, even mid-flash, and traps burn a bubble on a racer who cannot be hurt anyway.

A flashing racer should stay safe until the flash really ends, and a new flash should renew the full two seconds. A bubble should not be spent while the racer is flashing or dying.

The flash is meant to tell the player one thing: while the racer blinks, nothing can hurt it. In the present code that promise rests on a single bool, isInvincible, which several independent pieces raise and lower. Revive has its own flash loop, Invincible has an almost identical copy, and HitByThunder writes to the same bool directly. None of them knows whether another is still at work.

The core of the problem is that each loop keeps its remaining time in a local flashDelay. When the local value runs out, the loop restores the shader and sets isInvincible to false unconditionally. If two loops overlap, the first to finish lowers the bool for both. The second loop carries on swapping shaders, so the picture says safe while the trap checks say vulnerable.

Overlap is easy to reach. The saw, the boxing glove and the spike group each look for a bubble child before anything else, destroy it and start Invincible. They do this whether or not a flash is already running. BubbleBehaviour also calls BubbleBreak on its parent's controller, which probably starts the same flash; that gives another way to stack two of them.

Here is one concrete timeline. A revived racer starts flashing at time 0, has a bubble, and meets a saw at 1.5 s. Today the bubble is destroyed and a second flash starts, due to run until about 3.5 s. At about 2.0 s the Revive loop finishes and clears isInvincible. A spike at 2.5 s then finds no bubble and no invincibility and counts a death, although the racer is still blinking.

HitByThunder has a more direct version of the fault. If a bubble is present it is destroyed and isInvincible is set to false on the spot. With a flash started at 0 and strikes at 1.0 s and 1.2 s, the first strike takes the bubble and the protection together, and the second one kills an owner who should have been safe until about 2.0 s.

There is a quieter consequence in Revive. It raises isInvincible once, before the three second wait, and never again. If some other flash ends during that wait, the bool is already false when the racer gets up, and the whole blink after the revival protects nothing. That needs a flash to overlap a death, which is narrower, but the same repair should cover it.

I want one flash with one remaining time. I move flashDelay into a private field next to speedUpDelay and mBoxDelay, which already follow that pattern. Invincible raises isInvincible, notes whether time was left, and sets the field back to 2. If a flash was already running, the new call stops there, because the running loop reads the same field and simply goes on longer. Only one loop ever touches the shader or lowers the bool.

The position of the decrement matters. Today the loop subtracts 0.1 before it waits, so during the last 0.1 s the value can already be at or below zero while the coroutine is still alive. With a shared field, a new call in that gap would believe nothing is running and start a second loop; the first would wake, see a positive value, and both would drain it. Subtracting after the wait means a positive value always stands for a live loop. The number of steps stays the same, about twenty.

Revive then has no reason to own a loop. After the lift it starts Invincible, which raises isInvincible again and either begins a flash or renews one still running. I add a note at the wait that the bool may drop there, since the dying state is what keeps traps away during that time. The visible result of an ordinary revival is unchanged: three seconds down, then about two seconds of blinking.

StopCoroutines has to learn about the field. It kills every coroutine, so a flash can die with, say, 1.2 s left over. If that value stayed, the next Invincible call would take it for a running flash, return early, and leave isInvincible raised with no loop to clear it. Resetting flashDelay beside speedUpDelay avoids a racer that can never be hurt again.

For the bubbles, four places hold the same search by name, and all four need the same new condition, so I put it in one helper, PopBubble. It returns false without looking when a flash is running or the racer is dying, and otherwise destroys the first matching child and returns true. I test flashDelay rather than isInvincible on purpose: clearing the bool after a thunder pop suggests that an active bubble probably raises it too, and testing it could then stop bubbles from ever absorbing anything.

I considered having a bubble lost to thunder start a flash as the traps do, which would make all four places identical. That would hand out protection this code does not grant, which is a balance decision and not this repair. So outside a flash HitByThunder still pops the bubble and lowers isInvincible exactly as now; during a flash PopBubble declines and the existing invincibility check ignores the strike. Another option, calling StopCoroutines before each new flash, would also wipe the speed boost and the velocity, so I reject it.

Replaying the examples with the new lines: the saw at 1.5 s does nothing, the bubble survives, the flash ends at about 2.0 s, and the spike at 2.5 s pops the bubble and opens a fresh window to about 4.5 s. Both thunder strikes at 1.0 s and 1.2 s are ignored and the bubble is still there. If a flash from 0 is renewed at 1.0 s, it ends near 3.0 s instead of 2.0 s; a renewal in the middle of a step can come out up to 0.1 s short, which I accept.

Tests should pin four things: a second Invincible call halfway keeps isInvincible true for about two more seconds and then clears it; a trap or a strike during a flash leaves both the bubble and the protection in place; a flash that ends during the Revive wait still leaves the racer protected after the lift; and a flash started after StopCoroutines interrupted an earlier one does finish. A plain bubble hit outside any flash is worth keeping beside them as the unchanged case.

@@ -46,6 +46,12 @@
     /// accepted.
     /// </summary>
     public float raceTime, speedUpDelay, mBoxDelay;
+
+    /// <summary>
+    /// Seconds left of the invincibility flash. It is above zero exactly while the loop in
+    /// Invincible is running, so a new flash can renew that loop instead of starting another.
+    /// </summary>
+    private float flashDelay;
 
     // Use this for initialization
     void Start()
@@ -211,6 +217,9 @@
         if (photonView.isMine) StartCoroutine(UnStuck());
         speed = 1f;
         speedUpDelay = 0;
+        // A cancelled flash must not look like a running one, or the next Invincible would only
+        // renew a loop that no longer exists.
+        flashDelay = 0;
         rb2d.velocity = Vector2.zero;
         transform.Find("_Normal").GetComponent<MeshRenderer>().material.shader = normalShader;
     }
@@ -267,20 +276,36 @@
         StartCoroutine("Revive", pp);
     }
     /// <summary>
-    /// A child whose name contains BUBBLE in any case but not "Mark" absorbs the strike. Only the
-    /// first such child is destroyed, and isInvincible is cleared. Without a bubble, an owner that
-    /// is not invincible and not already dying dies.
+    /// Spends a bubble on a hit and returns true if there was one. A bubble is a child whose name
+    /// contains BUBBLE in any case but not "Mark"; only the first is destroyed. A flashing or dying
+    /// racer cannot be hurt, so it keeps its bubble.
+    /// </summary>
+    private bool PopBubble()
+    {
+        if (flashDelay > 0 || animState.Equals(AnimationState.isDying))
+        {
+            return false;
+        }
+        foreach (Transform bubbleTransform in transform)
+        {
+            if (bubbleTransform.name.ToUpper().Contains("BUBBLE") && !bubbleTransform.name.Contains("Mark"))
+            {
+                PhotonNetwork.Destroy(bubbleTransform.gameObject);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// A bubble absorbs the strike, and isInvincible is cleared. During a flash the strike does
+    /// nothing. Otherwise an owner that is not invincible and not already dying dies.
     /// </summary>
     public void HitByThunder()
-    { 
-        foreach (Transform bubbleTransform in transform)
-        {
-            if (bubbleTransform.name.ToUpper().Contains("BUBBLE") && !bubbleTransform.name.Contains("Mark"))
-            {
-                PhotonNetwork.Destroy(bubbleTransform.gameObject);
-                isInvincible = false;
-                return;
-            }
+    {
+        if (PopBubble())
+        {
+            isInvincible = false;
+            return;
         }
         // StopCoroutines runs before Dying so that an older Revive or Invincible cannot later
         // clear isInvincible or set isRunning over this new death.
@@ -497,17 +522,34 @@
     public IEnumerator Revive(PhotonPlayer pp)
     {
         isInvincible = true;
+        // Another flash may end during this wait and lower isInvincible; isDying still keeps the
+        // traps away until the racer rises.
         yield return new WaitForSeconds(3);
 
         transform.position += new Vector3(0, 1);
         animState = AnimationState.isRunning;
-        float flashDelay = 2f;
+        // Raises isInvincible again and starts the flash, or renews one that is still running.
+        StartCoroutine("Invincible");
+    }
+    /// <summary>
+    /// The 2 s flash that ends a Revive, follows a popped bubble and covers a cannon launch. Only
+    /// one loop runs at a time: a call during a flash sets its time back to 2 s and ends.
+    /// </summary>
+    public IEnumerator Invincible()
+    {
+        isInvincible = true;
+        bool isFlashing = flashDelay > 0;
+        flashDelay = 2f;
+        if (isFlashing)
+        {
+            yield break;
+        }
         bool isRed = true;
         // About twenty steps of 0.1 s alternate the two shaders. The line after the loop restores
-        // the first shader whichever phase the loop ended on.
+        // the first shader whichever phase the loop ended on. The time is taken off after the
+        // wait, so flashDelay stays above zero for as long as the loop lives.
         while (flashDelay > 0)
         {
-            flashDelay -= 0.1f;
             if (isRed)
             {
                 transform.Find("_Normal").GetComponent<MeshRenderer>().material.shader = Shader.Find("tk2d/Blend2TexVertexColor");
@@ -520,34 +562,7 @@
             }
             yield return new WaitForSeconds(0.1f);
             isRed = !isRed;
-        }
-        transform.Find("_Normal").GetComponent<MeshRenderer>().material.shader = Shader.Find("tk2d/Blend2TexVertexColor");
-        isInvincible = false;
-    }
-    /// <summary>
-    /// Same 2 s flash as the end of Revive, without the wait or the lift. It runs after a bubble
-    /// pops and during a cannon launch.
-    /// </summary>
-    public IEnumerator Invincible()
-    {
-        isInvincible = true;
-        float flashDelay = 2f;
-        bool isRed = true;
-        while (flashDelay > 0)
-        {
             flashDelay -= 0.1f;
-            if (isRed)
-            {
-                transform.Find("_Normal").GetComponent<MeshRenderer>().material.shader = Shader.Find("tk2d/Blend2TexVertexColor");
-
-            }
-            else
-            {
-                transform.Find("_Normal").GetComponent<MeshRenderer>().material.shader = Shader.Find("Particles/Additive");
-
-            }
-            yield return new WaitForSeconds(0.1f);
-            isRed = !isRed;
         }
         transform.Find("_Normal").GetComponent<MeshRenderer>().material.shader = Shader.Find("tk2d/Blend2TexVertexColor");
         isInvincible = false;
@@ -700,17 +715,12 @@
                     }
 
                 case "SawDetection":
-                    // A bubble child absorbs the saw: it is destroyed and 2 s of invincibility
-                    // begin. The early return also skips the Wall tag check.
-                    foreach (Transform bubbleTransform in transform)
-                    {
-                        if (bubbleTransform.name.ToUpper().Contains("BUBBLE") && !bubbleTransform.name.Contains("Mark"))
-                        {
-                            PhotonNetwork.Destroy(bubbleTransform.gameObject);
-                            StartCoroutine("Invincible");
-                            isInvincible = true;
-                            return;
-                        }
+                    // A bubble absorbs the saw: it is destroyed and 2 s of invincibility begin.
+                    // The early return also skips the Wall tag check.
+                    if (PopBubble())
+                    {
+                        StartCoroutine("Invincible");
+                        return;
                     }
                     if (!animState.Equals(AnimationState.isDying) && !isInvincible)
                     {
@@ -736,15 +746,10 @@
                     break;
 
                 case "BoxingGlove":
-                    foreach (Transform bubbleTransform in transform)
-                    {
-                        if (bubbleTransform.name.ToUpper().Contains("BUBBLE") && !bubbleTransform.name.Contains("Mark"))
-                        {
-                            PhotonNetwork.Destroy(bubbleTransform.gameObject);
-                            StartCoroutine("Invincible");
-                            isInvincible = true;
-                            return;
-                        }
+                    if (PopBubble())
+                    {
+                        StartCoroutine("Invincible");
+                        return;
                     }
                     if (!animState.Equals(AnimationState.isDying) && !isInvincible)
                     {
@@ -765,15 +770,10 @@
                 case "Spike":
                 case "Zoombie":
                 case "SpikeDetection":
-                    foreach (Transform bubbleTransform in transform)
-                    {
-                        if (bubbleTransform.name.ToUpper().Contains("BUBBLE") && !bubbleTransform.name.Contains("Mark"))
-                        {
-                            PhotonNetwork.Destroy(bubbleTransform.gameObject);
-                            StartCoroutine("Invincible");
-                            isInvincible = true;
-                            return;
-                        }
+                    if (PopBubble())
+                    {
+                        StartCoroutine("Invincible");
+                        return;
                     }
                     if (!isInvincible && !animState.Equals(AnimationState.isDying))
                     {
